The view's text summary lists picked nodes and elements only as compressed id ranges. For a selection built from several typed lists, or for a long range, it is hard to tell at a glance how many nodes or elements are currently picked. That makes it awkward to check that a pick such as "2 to 4 9" really caught every id it should. The view should be able to show, on request, how many ids of each kind are picked next to the range text. It should be off by default so that today's display stays unchanged.

Today `OnPaint` builds one string with `string.Format("{0}: {1}\n{2}: {3}", ...)`. The first line is the localized node label and `MIDListParser.IntListToOpString` of the node selection. The second line is the same for elements. Both lists come from `select.GetCurSelectKeyList`. That op-string is a compressed range notation, the same syntax `Pick` accepts. It is compact, but it hides the size of the selection. Nothing in the view says how many ids are picked, and the range text has to be expanded by eye to find out.

This matters more here than it would in a drawn view. The control is a text stand-in for the renderer, and picks arrive as typed lists. `Pick` hands the filtered ids to `SelectControl.AddSelect`, so successive picks accumulate. `Pick` also keeps only ids that exist among the document's keys. A typed list can quietly shrink, and a running count is the quickest way to notice that.

I want an opt-in switch on the view, a public bool property `ShowPickCounts`, defaulting to false. When it is on, each summary line gets " (n)" appended, where n is the number of ids in that kind's current selection. When it is off, the text is exactly what it is now: label, colon, space, op-string, a newline, then the element line. The only reason it is a property and not always on is that the existing display should not change under anyone who relies on it. Forms that want counts can set it once. The setter compares with the stored value and calls `Invalidate()` only on a real change. The view is queued for a repaint, as `notifyObj` already does when the mode changes.

I considered keeping `string.Format` and growing the format string with two optional count slots. The conditional formatting becomes awkward that way, and the node and element lines would each duplicate the same logic. Instead I build the text with a `StringBuilder` and a private `AppendPickLine` helper. The helper fetches the key list for one `SelectType`, appends "label: " plus the op-string, and adds the count when the switch is on. `OnPaint` then calls it for `_NODE` and `_ELEMENT` with a `'\n'` between them, and passes `text.ToString()` to `DrawString` at the same position, font and brush as before. The early return when `isConnectDB()` is false stays in front of all of this.

One detail is the key list's type. `GetCurSelectKeyList` is only ever passed straight to `IntListToOpString` here. It is probably a `List<uint>`, like the lists `StringToIntList` fills, but I do not want the helper to depend on that. I hold the result in a `var` and count it with LINQ's `Count()`. That works for a list, an array or any `IEnumerable<uint>`, and on a list it reduces to the `Count` property anyway. The change therefore needs `using System.Linq;` and `using System.Text;`, placed in order among the existing usings.

The header comment says the control shows picked nodes and elements as text. I extend it to mention the optional counts so it stays accurate. The `Pick` documentation is untouched, because `Pick` itself does not change.

Take an example. The document holds nodes 2, 3, 4 and 9, and a test calls `Pick(SelectType._NODE, "2 to 4 9")`. Afterwards the node line reads the node label, ": " and whatever op-string `IntListToOpString` produces for {2, 3, 4, 9}. With `ShowPickCounts` false that is the whole line, as today. With it true, the same line ends in " (4)". If the document has no node 9, `Pick` keeps only 2, 3 and 4, and the count reads " (3)". That gap is exactly what the count exposes. A failed parse such as "2 x" returns false before `AddSelect`, so the count is unchanged by it.

Some edge cases. With nothing picked of a kind, the line shows an empty or minimal op-string and, if enabled, " (0)". Because `AddSelect` accumulates, the count is the size of the current selection, not of the last pick. Two picks of overlapping ranges therefore show the merged size, whatever `SelectCtrl` does with duplicates. The element line counts whatever `GetCurSelectKeyList(SelectType._ELEMENT)` returns. That is the same list the range text already describes, so the two parts of a line cannot disagree.

Callers are unaffected. The form and the tests construct `ViewBase` with its parameterless constructor, call `Pick`, `notifyObj` and `IsActiveView`, and none of those signatures or results change. `ViewManager` keeps views in a `List<ViewBase>` and needs nothing new. The only new public surface is the property, and its default keeps the painted text byte-for-byte as before.

Painting is hard to assert on, so a test should probably pin down the property behaviour instead. It should check that it defaults to false, that setting it round-trips, and that setting the same value twice is harmless. If the summary text is later exposed for testing, the case worth pinning is a pick of "2 to 4 9" giving a count of 4 when all four nodes exist.

@@ -1,7 +1,10 @@
 // Plain stand-in for the model and post views: the program's 2D renderer is not rebuilt. The control
-// shows the picked nodes and elements as text, and takes typed id lists ("1 to 5 8") as picks.
+// shows the picked nodes and elements as text, optionally with how many of each are picked, and takes
+// typed id lists ("1 to 5 8") as picks.
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MLib;
 
@@ -16,6 +19,7 @@
     {
         private NotifyObjType _objType;
         private NotifyObjGeomType _geomType;
+        private bool _showPickCounts;
 
         public ViewBase()
         {
@@ -32,6 +36,24 @@
         public NotifyObjGeomType GeomType
         {
             get { return _geomType; }
+        }
+
+        /// <summary>
+        /// When true, each line of the pick summary also gives how many ids of that kind are picked,
+        /// as " (n)" after the id list. Off by default. Changing it repaints the view.
+        /// </summary>
+        public bool ShowPickCounts
+        {
+            get { return _showPickCounts; }
+            set
+            {
+                if (_showPickCounts == value)
+                {
+                    return;
+                }
+                _showPickCounts = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -105,12 +127,26 @@
                 return;
             }
             SelectCtrl select = docPoint.SelectControl;
-            string text = string.Format("{0}: {1}\n{2}: {3}",
-                TM._LS("IDS_NODE"), MIDListParser.IntListToOpString(select.GetCurSelectKeyList(SelectType._NODE)),
-                TM._LS("IDS_ELEMENT"), MIDListParser.IntListToOpString(select.GetCurSelectKeyList(SelectType._ELEMENT)));
+            StringBuilder text = new StringBuilder();
+            AppendPickLine(text, TM._LS("IDS_NODE"), select, SelectType._NODE);
+            text.Append('\n');
+            AppendPickLine(text, TM._LS("IDS_ELEMENT"), select, SelectType._ELEMENT);
             using (Brush brush = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(text, Font, brush, 4, 4);
+                e.Graphics.DrawString(text.ToString(), Font, brush, 4, 4);
+            }
+        }
+
+        /// <summary>
+        /// Appends "label: ids" for the current picks of type, and " (count)" when ShowPickCounts is on.
+        /// </summary>
+        private void AppendPickLine(StringBuilder text, string label, SelectCtrl select, SelectType type)
+        {
+            var keys = select.GetCurSelectKeyList(type);
+            text.Append(label).Append(": ").Append(MIDListParser.IntListToOpString(keys));
+            if (_showPickCounts)
+            {
+                text.Append(" (").Append(keys.Count()).Append(')');
             }
         }
     }
